The confirmation popup takes its answer from whatever its public properties hold at the moment the player clicks, not from what it asked about. If profile, clan, clanInfo or sendValue is reassigned while the popup is open, the text can name one member and accept can send another's id. Accept and cancel should answer exactly the question that was put on screen, with the values in place when the popup was shown. Later changes should count only for the next showing. Texts, events, payload types and the order of broadcasting and hiding must stay as they are.

The popup works in two steps that happen at different times. First show stores the event and fills the labels from the public properties. Later ClickAccept switches on the stored event and builds the payload from those same properties, read afresh. Only the event type is remembered between the two. The profile, clan, clanInfo and sendValue behind the question are not, so the answer depends on state that anyone holding the component can change in the meantime.

The kick case shows why that matters. The body text takes profile.username in upper case when show runs, while the broadcast takes profile.id when the button is pressed. Suppose profile has username "anna" and id "p1" when show runs, and another profile with id "p2" is assigned before the click. Under the present code the dialog still asks about ANNA, and accept broadcasts CLAN_KICK with "p2". With the answer settled in show, the same sequence broadcasts "p1", which is the member the player agreed to remove.

Cancel has the same gap. It hides the object and then reads sendValue live to decide whether to broadcast false. If sendValue is false at show and becomes true before the click, cancel today sends a false on the stored event that this question never called for. A copy taken in show makes it send nothing. In the other direction, a true that is reset to false while the popup is open currently swallows the refusal, and with the copy the refusal still goes out.

As far as I know the program, DynamicPanelsController is what drives this popup, and it sets profile, clan, sendValue and clanInfo before it calls show. That order is what the header comment prescribes too, so reading the values in show gives that caller the same payloads as now. The properties stay public and settable with the same types. A value assigned after show simply waits for the next show, and both the header and the sendValue summary have to say so, since their present wording suggests that only the event is kept.

The smallest fix would be four more stored properties mirroring the public ones, with the switch in ClickAccept reading those instead. I don't like it, because it leaves two switches over the same enum that have to be kept in step: one deciding what is asked, one deciding what is sent. An event given a text in the first but forgotten in the second falls through to the broadcast without a payload, and nothing points at the omission. Since the answer has to be settled in show anyway, I would rather state it beside the text it belongs to.

So show keeps the whole answer as a System.Action, called acceptAnswer, and ClickAccept just invokes it. Each event that carries a payload sets its own answer in its own case, using the same Messenger type argument as today: string for the join, request and kick events, bool for INBOX_CONFIRM_INVITE, ServiceMessages.Clan for CLAN_ACCEPT_INVITATION. The two invitation events currently share one case because their texts match. Their payloads differ, so they become separate cases, each with the same two localization keys. That repeats two label assignments, which the file already does between cases, and it is easier to read than a type check inside a shared case.

The closures must not refer to the public properties directly. A lambda mentioning profile would read the property when invoked, and the bug would survive in a new shape. Hence the local copies at the top of show, and the lambdas mention only those and the type parameter. The copies are references, so clanInfo.id and profile.id are still read at the click. Reassigning a property no longer matters, but a caller that rewrites the id inside the same object would still be noticed. Copying the ids themselves would close that too, but a missing clanInfo would then fail when the popup opens instead of when accept is pressed, and I don't want to move that failure.

Order inside show needs some care. If the kick text throws because profile is null, an answer assigned after the text would still be the one from the previous question, and a click could then confirm something unrelated. I therefore set the payload-free broadcast before the switch and let each payload case replace it as its first statement, ahead of the labels. With a null profile, accept then fails on the null reference just as it does today. The answer set before the switch also serves CLAN_LEAVE, TOURNAMENT_LEAVE and any event without a case, which all go out with no payload now.

The click handlers keep their order: accept broadcasts and then hides, cancel hides and then broadcasts. A listener that reacts to the accept by calling show again will still see the popup hidden afterwards. That may deserve its own look, but it is a different question from which values are sent, so I leave it alone.

One difference appears outside the documented use. Pressing accept before any show currently broadcasts the enum's default value without a payload; afterwards there is no answer to invoke and the call throws. The header already says show must run first, and announcing an arbitrary event is hardly something to protect, so I accept that.

A test should show a kick for one profile, assign a second profile, accept, and expect the first id. The same pattern with clanInfo, clan and sendValue covers the other payloads, and flipping sendValue in both directions covers cancel. One more should call show twice with different events and expect only the second answer to go out. A last one should confirm that TOURNAMENT_LEAVE still broadcasts without a payload after a kick has been shown, because that is where a leftover answer would surface.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized confirmation dialog for a clan or tournament action and, once the player
  * answers, broadcasts the same messenger event with the payload that action needs. A caller sets
- * profile, clan, clanInfo or sendValue as the event requires and then calls show, which stores the
- * event and fills the title and body. ClickAccept and ClickCancel later read that stored event, so
- * show must run first.
+ * profile, clan, clanInfo or sendValue as the event requires and then calls show, which fills the
+ * title and body and settles what accept and cancel will send. Values assigned after show count
+ * only for the next show. ClickAccept and ClickCancel use what show has settled, so show must run
+ * first.
  */
 using ServiceMessages;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class ConfirmationPopup : MonoBehaviour
 {
     MessengerEventsEnum confirmationEvent { get; set; }
+
+    // The broadcast that accept makes, with the payload that was in place when show ran.
+    System.Action acceptAnswer { get; set; }
+
+    // sendValue as it was when show ran. ClickCancel reads this copy.
+    bool cancelSendsFalse { get; set; }
     
     public UILabel text;
     public UILabel title;
@@ -21,32 +28,56 @@
 
     /// <summary>
     /// For INBOX_CONFIRM_INVITE this is the value sent on accept. On cancel, true makes the popup
-    /// broadcast false on the stored event, and false sends nothing.
+    /// broadcast false on the stored event, and false sends nothing. It is read when show runs, so
+    /// a later change does not affect the question already on screen.
     /// </summary>
     public bool sendValue { get; set; }
 
     public void show(MessengerEventsEnum type)
     {
         confirmationEvent = type;
+        cancelSendsFalse = sendValue;
+
+        // The answers below use these copies and never the properties, which may be reassigned
+        // while the popup is open.
+        PublicProfile askedProfile = profile;
+        Clan askedClan = clan;
+        ClanInfo askedClanInfo = clanInfo;
+        bool askedValue = sendValue;
+
+        // CLAN_LEAVE, TOURNAMENT_LEAVE and other events go out with no payload. An event that
+        // carries one replaces this answer first thing in its case, before filling the texts, so
+        // the answer of an earlier question can never be left behind.
+        acceptAnswer = () => Messenger.Broadcast(type);
+
         switch (type)
         {
             case MessengerEventsEnum.CLAN_JOIN:
+                acceptAnswer = () => Messenger<string>.Broadcast(type, askedClanInfo.id);
                 title.text = InGame.Utils.LocUtils.Localize("TID_WAIT_A_MOMENT");
                 text.text =  InGame.Utils.LocUtils.Localize("TID_CLAN_CONFIRM_JOIN_CONFLICT");
                 break;
 
             case MessengerEventsEnum.CLAN_JOIN_REQUEST:
+                acceptAnswer = () => Messenger<string>.Broadcast(type, askedClanInfo.id);
                 title.text = InGame.Utils.LocUtils.Localize("TID_WAIT_A_MOMENT");
                 text.text =  InGame.Utils.LocUtils.Localize("TID_CLAN_CONFIRM_REQUEST_CONFLICT");
                 break;
 
             case MessengerEventsEnum.CLAN_ACCEPT_INVITATION:
+                acceptAnswer = () => Messenger<ServiceMessages.Clan>.Broadcast(type, askedClan);
+                title.text = InGame.Utils.LocUtils.Localize("TID_WAIT_A_MOMENT");
+                text.text =  InGame.Utils.LocUtils.Localize("TID_CLAN_CONFIRM_JOIN_CONFLICT");
+                break;
+
             case MessengerEventsEnum.INBOX_CONFIRM_INVITE:
+                acceptAnswer = () => Messenger<bool>.Broadcast(type, askedValue);
                 title.text = InGame.Utils.LocUtils.Localize("TID_WAIT_A_MOMENT");
                 text.text =  InGame.Utils.LocUtils.Localize("TID_CLAN_CONFIRM_JOIN_CONFLICT");
                 break;
 
             case MessengerEventsEnum.CLAN_KICK:
+                acceptAnswer = () => Messenger<string>.Broadcast(type, askedProfile.id);
                 title.text = InGame.Utils.LocUtils.Localize("TID_WAIT_A_MOMENT");
                 // profile must be set before show for a kick, because its upper-cased username is
                 // put into the body text.
@@ -76,37 +107,12 @@
     public void ClickCancel()
     {
         gameObject.SetActive(false);
-        if (sendValue)Messenger<bool>.Broadcast(confirmationEvent, false);
+        if (cancelSendsFalse)Messenger<bool>.Broadcast(confirmationEvent, false);
     }
 
     public void ClickAccept()
     {
-        // CLAN_JOIN and CLAN_JOIN_REQUEST send clanInfo's id, CLAN_KICK sends the kicked profile's
-        // id, and CLAN_ACCEPT_INVITATION sends the clan. CLAN_LEAVE, TOURNAMENT_LEAVE and other
-        // events go out with no payload.
-        switch (confirmationEvent)
-        {
-            case MessengerEventsEnum.CLAN_JOIN:
-            case MessengerEventsEnum.CLAN_JOIN_REQUEST:
-                Messenger<string>.Broadcast(confirmationEvent, clanInfo.id);
-                break;
-
-            case MessengerEventsEnum.INBOX_CONFIRM_INVITE:
-                Messenger<bool>.Broadcast(confirmationEvent, sendValue);
-                break;
-
-            case MessengerEventsEnum.CLAN_ACCEPT_INVITATION:
-                Messenger<ServiceMessages.Clan>.Broadcast(confirmationEvent, clan);
-                break;
-
-            case MessengerEventsEnum.CLAN_KICK:
-                Messenger<string>.Broadcast(confirmationEvent, profile.id);
-                break;
-
-            default:
-                Messenger.Broadcast(confirmationEvent);
-                break;
-        }
+        acceptAnswer();
         gameObject.SetActive(false);
     }
 }
